Starting a construction whose structure index has no matching build case silently swallows its cost. Construction_Complete builds nothing for such an index and shows no message. It still frees the squad, and the money spent on the construction is gone. Pressing cancel refunds the cost every time it is pressed, so one construction can be paid back more than once. The cost of every construction should be returned exactly once whenever nothing gets built, either because the index is unsupported or because the player cancels. A successful build must behave as it does today.

Today Construction_Complete switches on IndexStructure and handles only case 0. That case calls Create_Tower at this object's x/y position for the player's group and sets Comparison to true. Any other index falls straight out of the switch with Comparison still false. The bottom message is guarded by Comparison & (no Mes_Bot object), so nothing is announced. The only thing that still happens is that the linked squad's colliders are switched back on. The player is told nothing and gets nothing.

The cost side is handled separately. Press_Cancel_Construct adds CostConstuction back to the Money of the group on MGC and destroys the object. A refund only makes sense if the cost was taken when the construction was placed. The panel code that sets CostConstuction = 3500 on the creater is probably also where the money is taken. So an unsupported index does not merely fail to build. The player pays and receives nothing, which is the real gap in this file's job of settling a construction.

The second weakness sits in the refund itself. Press_Cancel_Construct adds the money unconditionally and then calls Destroy(gameObject). Unity destroys the object only at the end of the frame, so a second press before then adds CostConstuction again. Once Construction_Complete can also refund, a second path appears: an unsupported index refunds on completion, and then the cancel button, if it is still reachable, refunds again. Both cases come down to one rule. A construction's cost goes back to the group at most once.

I want one private helper, Refund_Construction, that both paths use. It adds CostConstuction to MGC's Group_Scripts.Money and remembers that it has done so in a new private bool, Cost_Refunded. When the flag is already set, it returns without touching Money. Press_Cancel_Construct replaces its direct Money line with a call to this helper. Construction_Complete calls it when Comparison is still false after the switch. Keeping the flag private and on this component is enough, because each construction has its own creater object and its own cost. No other file needs to know about it.

I considered putting the refund in a default case of the switch. The code already computes Comparison as "something was built", and the message condition already reads it, so branching on !Comparison after the switch is the more direct fit. If a second structure case is added later, it only has to set Comparison as case 0 does, and the refund stops applying to it automatically. I still add an empty default case with a comment. That makes it explicit that unhandled indices deliberately leave Comparison false and fall through to the refund.

I considered showing a message when the refund happens, but I have no Event_Text entry for that situation. Reusing 211/214 would announce a finished construction that did not happen. So the refund is silent, and the existing message path is left exactly as it is: shown only when Comparison is true and no Mes_Bot exists. A successful build with index 0 takes the same branch as before and never touches Money in this file.

Some edge cases need care. The squad colliders are still re-enabled in both methods whatever the outcome, and I do not move that code. A refund does not destroy the object in Construction_Complete either. Whatever currently removes the creater after completion, probably Destroy_Creater called from elsewhere, keeps doing so. A cost of zero refunds zero but still sets the flag, which is harmless. Cost_Refunded starts false on every new instance, so a freshly instantiated creater from Prefab_Creater behaves as before on its first cancel.

Here are two examples with CostConstuction at 3500. With IndexStructure 0, the tower is built and the message may appear. Money is unchanged by this file both before and after the change. With IndexStructure 1, the present code builds nothing and leaves Money unchanged, so the 3500 is lost. A later cancel would add 3500, and a double press would add 7000. With the change, completion adds 3500 once. A following cancel adds nothing more, and a double cancel without completion also totals 3500.

The header comment has to follow. It currently says Construction_Complete builds what IndexStructure selects and that cancel refunds the cost. I extend it to say that an index with no structure refunds the cost instead, and that the cost is returned at most once per object. The comment above the old Money line in Press_Cancel_Construct goes away together with that line. The new helper carries its own comment describing the once-only rule.

A test should pin down three things. Construction_Complete with an index other than 0 raises the group's Money by exactly CostConstuction. Construction_Complete with index 0 leaves Money untouched. Calling Press_Cancel_Construct twice, or after an unsupported completion, raises Money by CostConstuction only once in total. The existing setup that builds a creater from a prefab with this component should be enough to host these cases, given a main controller whose MGC carries a Group_Scripts.

@@ -2,8 +2,9 @@
  * Places or cancels a construction at this object's position. Start caches the main controller,
  * the player's group controller and the save loader, and every other method relies on those cached
  * references. Construction_Complete builds what IndexStructure selects, announces it and
- * re-enables the colliders of the linked squad. Press_Cancel_Construct re-enables the same
- * colliders, refunds the cost and removes this object.
+ * re-enables the colliders of the linked squad. If no structure matches IndexStructure, nothing is
+ * built and the cost is refunded instead. Press_Cancel_Construct re-enables the same colliders,
+ * refunds the cost and removes this object. The cost is returned at most once per object.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -13,6 +14,7 @@
     GameObject MS, MGC, SLV;
     public int IndexStructure,CostConstuction;
     public GameObject Squade_Teches;
+    bool Cost_Refunded;
 
     void Start()
     {
@@ -39,10 +41,22 @@
                     Comparison = true;
                     break;
                 }
+            default:
+                {
+                    // No structure is known for this index; Comparison stays false so the cost is refunded below.
+                    break;
+                }
 
         }
 
 
+
+        // An index that no case handles builds nothing, so the stored cost goes back to the
+        // player's group instead of being lost.
+        if (!Comparison)
+        {
+            Refund_Construction();
+        }
 
         // Because == binds tighter than &, this reads as Comparison & (no Mes_Bot message exists).
         // A message therefore appears only for a handled index, and never on top of another bottom
@@ -78,8 +92,7 @@
             Squade_Teches.GetComponent<CircleCollider2D>().enabled = true;
 
         }
-        // Refunds the stored CostConstuction to the player's group before the object is removed.
-        MGC.GetComponent<Group_Scripts>().Money += CostConstuction;
+        Refund_Construction();
          
         Destroy(gameObject);
     }
@@ -88,4 +101,17 @@
     {
         Destroy(gameObject);
     }
+
+    // Returns the stored CostConstuction to the player's group. Only the first call pays out, so a
+    // construction refunded on completion or cancelled twice before removal is not paid back again.
+    void Refund_Construction()
+    {
+        if (Cost_Refunded)
+        {
+            return;
+        }
+
+        MGC.GetComponent<Group_Scripts>().Money += CostConstuction;
+        Cost_Refunded = true;
+    }
 }
